Callers can ask whether a trigger is registered, but not whether a feature id is. The only way to find out is to try building it, and that reports every failure as a missing key. Offer a side-effect-free check for feature ids, leaving existing calls unchanged.

HasAnimation answers for triggers by checking _triggerCollection, but nothing equivalent exists for feature ids. BuildAnimationByFeature looks the id up with _features.First, which throws when no container matches, and its own comment says every exception there is reported as key not found. A caller therefore cannot tell a mistyped id from a container that exists but fails while its register is being built. The engine core calls BuildAnimationByFeature and runs the result at once, so today an unknown id only shows up as an exception at that point.

I add a public HasFeature next to HasAnimation. It uses the same predicate as the build method, a.FeatureId == featureId, so the check and the lookup cannot disagree about what counts as a match. Narrowing the catch in BuildAnimationByFeature would also separate the two failures, but it would change which exceptions existing callers receive, and they would still have to attempt a build just to ask a question. A separate set of ids would give faster lookups, but it would be a second collection to keep in step with _features.

Suppose the loaded containers have the feature ids "intro" and "bonus". At present, asking about "bonsu" means calling BuildAnimationByFeature and catching its exception. With the new method, HasFeature("bonsu") returns false and HasFeature("bonus") returns true, and neither call builds a register. A repeated id also returns true, and the build still takes the first match. A true result only promises that a container is found, not that the build succeeds, so the comment in BuildAnimationByFeature now points to that distinction.

I use List.Exists, so a call before InitFeatureEngineData throws NullReferenceException, just as HasAnimation does on its own null collection. A test should pin down a known id, an unknown id, a repeated id, and an id that disappears after a second InitFeatureEngineData call with different data. Exposing the check through the engine core is a separate step.

@@ -59,7 +59,8 @@
             try
             {
                 // When feature ids repeat, the first match in triggers order wins; no match
-                // throws, and every exception here is reported as key not found.
+                // throws, and every exception here is reported as key not found. HasFeature
+                // tells an unknown id apart from a failure while building.
                 var feature = _features.First(a => a.FeatureId == featureId);
                 var flowRegister = new ArtEngineRegisterBase();
                 flowRegister.ForceAnim.Add(feature);
@@ -76,6 +77,20 @@
         public bool HasAnimation(string triggerId)
         {
             return _triggerCollection.ContainsKey(triggerId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one loaded container has this feature id, that is, whether
+        /// BuildAnimationByFeature can find one. Nothing is built, so a true result does not
+        /// promise that the build itself succeeds. Like HasAnimation, it must not be called
+        /// before InitFeatureEngineData.
+        /// </summary>
+        /// <param name="featureId">The feature id, compared exactly as the build does.</param>
+        /// <returns>True when a container with the id is loaded, otherwise false.</returns>
+        public bool HasFeature(string featureId)
+        {
+            // Same predicate as the lookup in BuildAnimationByFeature; keep the two in step.
+            return _features.Exists(a => a.FeatureId == featureId);
         }
 
         public void InitFeatureEngineData(Dictionary<string, object> data)
